Checking whether a promoted app supports a UI language allocates a new closure and delegate on every call. The check runs for every candidate app and language whenever promo entries are listed or checked, so it produces avoidable garbage. It should allocate nothing and keep exactly the same results and exceptions.

`IsLanguageAvailable` answers with `this._languages.Any(supportedLang => supportedLang == lang)`. The lambda captures `lang`, so each call allocates a closure object and a delegate before LINQ walks the array through its enumerable interface. The method sits on a frequent path. `IsLegit` calls it, and the promo state calls it for each bundle it matches by tag together with `itemIsValid`. In a Unity app those small per-call allocations add up to GC pressure, and the arrays are tiny, so the allocation is most of the cost. In this file, `Any` is the only thing that needs `System.Linq`.

A plain indexed `for` loop over the array does the same linear search without allocating, and lets the enum comparison run directly. I considered caching the answer per language, but that adds state to a serialized class for a search over a handful of elements. I also kept away from the bundle-name formatting, because it depends on the detected store at call time. Once the loop replaces `Any`, the `using System.Linq;` import has no remaining use and can go.

The behaviour has to stay identical, including the failure case. `Any` on a null array throws `ArgumentNullException` with parameter name "source". A bare loop would throw `NullReferenceException` instead. So I keep an explicit null check that throws `ArgumentNullException("source")`. I read the field into a local once, so the null check and the loop see the same array. The comment about the non-null expectation stays true, and I add a short line saying why the loop is used.

Take `_languages` = [En, Ru]. With `lang` = Ru, both the current and the new code return true. With `lang` = De, both return false. With an empty array, both return false. With a null array, both throw `ArgumentNullException`. A test should pin down those four cases. A test that measures allocations around repeated calls can confirm there are none.

@@ -4,7 +4,6 @@
  * be offered. The two Get*AssetBundleName methods build lowercase bundle names from the detected
  * store, the prefab bundle prefix, the tag, the bundle type, the code and the language.
  */
-using System.Linq;
 using UnityEngine;
 
 namespace RENNOVIA.Services.CrossPromotion
@@ -41,9 +40,24 @@
 
         public bool IsLanguageAvailable(MageAppUILang lang)
         {
-            // Expects _languages to be non-null, because LINQ Any on a null array throws
-            // ArgumentNullException; itemIsValid is what guarantees that.
-            return this._languages.Any(supportedLang => supportedLang == lang);
+            // Expects _languages to be non-null; a null array throws ArgumentNullException,
+            // as before, and itemIsValid is what guarantees that it is set.
+            // A plain loop is used so that no closure or delegate is allocated per call.
+            MageAppUILang[] languages = this._languages;
+            if (languages == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            for (int i = 0; i < languages.Length; i++)
+            {
+                if (languages[i] == lang)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
